The collection-editor test says the editor adds and removes child panels directly in the panel's Controls, but it only checks the end state. After Add, Add, Remove and OK it finds a single child. That result would also come from an editor that works on a private list and copies it back on OK, so the "in place" claim in the test name is not pinned down. I want the driving editor service to be able to watch a control and record how many child panels it holds after each click. The tests should then assert those counts step by step.

The dialog driver, DrivingEditorService, clicks the named buttons in turn. After each click it records one thing: the SelectedObject of the dialog's single PropertyGrid, stored in Selected. The Add/Remove test then checks Selected and, once the dialog is gone, that panel.Controls holds exactly one GradientPanelExt. Nothing shows what panel.Controls held while the dialog was open. An editor that buffers additions and removals and applies them only on OK would pass every current assertion. Yet the test name says "in place", and its own comment says the editor works directly in panel.Controls. That gap is what I want to close.

The natural home for this is the driver. It is the only code that runs between clicks, because ShowDialog is where the dialog lives and dies. I give the service an optional control to watch and a Counts list. After each click, next to the existing Selected.Add, the service records how many GradientPanelExt children the watched control has. The count is taken by the same OfType filter the test already uses for its final check.

I add this as a second constructor that takes the control before the click names. I do not change the existing constructor, because the params signature is used with plain strings in both editor tests. The two overloads cannot be confused: a string literal never converts to Control, so the string-only calls still bind as before. When no control is given, watched stays null and Counts stays empty. The loop checks for null before counting, so a driver built the old way behaves exactly as it does today.

I considered counting from inside the test after EditValue returns, but by then the dialog is disposed and every intermediate state is lost. I also considered letting the driver walk the dialog for the watched panel, but the dialog has no reason to host it. The test already holds the panel, so handing it to the driver is simpler and says exactly what is being observed.

The Add/Remove test must now create the panel before the service, so the service moves inside the using block. With clicks "Add", "Add", "Remove", "OK", the expected counts are 1 after the first Add, 2 after the second, and 1 after Remove. OK only closes the dialog, so the count stays 1 after it. That gives the sequence 1, 2, 1, 1. The existing checks on Selected, DialogResult.OK and the single final child stay as they are. Only the comments change, to mention the counts.

For the test that opens only for a panel, I watch the Button that is passed as the instance. EditValue returns before ShowDialog is ever called, so Shown stays 0. The new assertions add that Counts is empty, because no click ran, and that the button gained no GradientPanelExt child. That sharpens "returns at once without showing the dialog" into "also touches nothing".

For example, take a buffering editor that only writes on OK. Under the present code it yields Selected with the first panel, then a different panel, then null, and one child at the end, so it passes. Under the new code its Counts would read 0, 0, 0, 1, which does not equal 1, 2, 1, 1, so it fails. The real in-place editor, as the comments describe it, produces 1, 2, 1, 1 and passes both versions.

The comment above DrivingEditorService, which says it notes what the property grid shows after each click, also has to mention the counts so it stays true. No other helper, and none of the non-editor tests, is involved. Nothing outside the test class uses these nested types.

@@ -194,12 +194,12 @@
 	public void GradientPanelExtCollectionEditorAddsAndRemovesChildPanelsInPlace()
 	{
 		GradientPanelExtCollectionEditor editor = new GradientPanelExtCollectionEditor();
-		// After the first Add the new panel is selected; the second Add selects the second panel;
-		// Remove takes that one out and leaves no selection; OK closes with the first panel as the
-		// only child.
-		DrivingEditorService service = new DrivingEditorService("Add", "Add", "Remove", "OK");
 		using (GradientPanelExt panel = new GradientPanelExt())
 		{
+			// After the first Add the new panel is selected; the second Add selects the second panel;
+			// Remove takes that one out and leaves no selection; OK closes with the first panel as the
+			// only child. The service watches the panel so each step's child count is noted.
+			DrivingEditorService service = new DrivingEditorService(panel, "Add", "Add", "Remove", "OK");
 			object value = new object();
 			// The value given is returned unchanged; the editor adds and removes child panels
 			// directly in panel.Controls.
@@ -210,6 +210,8 @@
 			Assert.Same(child, service.Selected[0]);
 			Assert.NotSame(child, service.Selected[1]);
 			Assert.Null(service.Selected[2]);
+			// The children change while the dialog is open, not only when OK closes it.
+			Assert.Equal(new[] { 1, 2, 1, 1 }, service.Counts);
 			Assert.Equal(DialogResult.OK, service.Result);
 		}
 	}
@@ -218,12 +220,16 @@
 	public void GradientPanelExtCollectionEditorOpensOnlyForAPanel()
 	{
 		GradientPanelExtCollectionEditor editor = new GradientPanelExtCollectionEditor();
-		DrivingEditorService service = new DrivingEditorService("OK");
+		Button button = new Button();
+		DrivingEditorService service = new DrivingEditorService(button, "OK");
 		object value = new object();
 		// An instance that is not a GradientPanelExt makes EditValue return at once without
 		// showing the dialog.
-		Assert.Same(value, editor.EditValue(new Context(new Button()), service, value));
+		Assert.Same(value, editor.EditValue(new Context(button), service, value));
 		Assert.Equal(0, service.Shown);
+		// Nothing was clicked, so nothing was counted, and the button gained no panel.
+		Assert.Empty(service.Counts);
+		Assert.Empty(button.Controls.OfType<GradientPanelExt>());
 
 		Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle(new Context(new GradientPanelExt())));
 		// A null instance and a null context both give None.
@@ -248,15 +254,24 @@
 	}
 
 	// Drives the dialog instead of showing it modally: clicks the named buttons in turn and
-	// notes what the property grid shows after each.
+	// notes what the property grid shows after each and, when a control is watched, how many
+	// GradientPanelExt children that control holds after each.
 	class DrivingEditorService : IWindowsFormsEditorService, IServiceProvider
 	{
 		private string[] clicks;
+		private Control watched;
 		public int Shown;
 		public DialogResult Result;
 		public List<object> Selected = new List<object>();
+		public List<int> Counts = new List<int>();
 
 		public DrivingEditorService(params string[] clicks) { this.clicks = clicks; }
+
+		public DrivingEditorService(Control watched, params string[] clicks)
+		{
+			this.watched = watched;
+			this.clicks = clicks;
+		}
 
 		public object GetService(Type serviceType)
 		{
@@ -287,6 +302,8 @@
 				// must be unique.
 				all.OfType<Button>().Single(b => b.Text == text).PerformClick();
 				Selected.Add(all.OfType<PropertyGrid>().Single().SelectedObject);
+				if (watched != null)
+					Counts.Add(watched.Controls.OfType<GradientPanelExt>().Count());
 			}
 			// DialogResult is read before Dispose, and the dialog is disposed here because only
 			// the result goes back to the editor.
